The flying empty block always draws and collides at 90 percent of the scale it is given. On small blocks that leaves a neat margin, but on long ones the same percentage opens a wide gap. We want the margin to be tunable on the prefab, including a limit on how much a long side may lose. Blocks that set nothing must keep today's size.

SetScale multiplies each axis of the requested scale by a literal .9f and writes the result to the local scale of goMain. The margin is therefore purely proportional: a side of 2 loses 0.2, while a side of 5 loses 0.5. Nothing in the class lets anyone adjust that, so a designer who wants a tighter fit on a long block has to change the code, and that changes every block of this kind at once.

Two separate wishes sit behind this. One is a different percentage, the other is a ceiling on what a long side gives up. A percentage alone does not cover the second: raising it until the long side looks right nearly removes the margin on the short side. So I want two values, shrinkFactor for the share that is kept and maxShrink for the most an axis may lose, in the same units as the requested scale. Both belong in serialized private fields, because the margin is a property of the prefab and not something a caller should have to know. Extra parameters on SetScale are out, since it is an override and its signature is fixed by the base class. GameStory refers to this block by the name "EmptyFlying" when it builds a LevelFloatingRandoms, and that line needs no change.

The defaults carry the compatibility. shrinkFactor starts at .9f and maxShrink at 0, which I treat as no limit. In that case the helper returns the plain product, the same multiplication as now, and does not go through a subtraction that could round differently. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializers in place.

With a requested scale of (2, 5), the present line gives (1.8, 4.5), and the defaults still give (1.8, 4.5). With maxShrink at 0.2, the x axis loses exactly its 0.2 and stays at 1.8, while y is held to the same loss and becomes 4.8. With shrinkFactor at 1 there is no loss at all, so (2, 5) comes out as (2, 5) whatever the limit is. A negative scale, should anyone use one to mirror the block, loses size towards zero, so its loss is negative too; clamping between minus and plus maxShrink treats -5 as the mirror of 5 and gives -4.8. I limit shrinkFactor to between .1 and 1 in the inspector, so that the block can neither vanish nor grow by accident.

The values are read when SetScale runs, so altering them in the inspector during play shows only at the next call, which is fine for prefab tuning. The header comment states 90 percent as a fixed fact and has to say that it is the default. Tests should pin the default result for (2, 5), the limited result with unequal axes, a side short enough to stay under the limit, and a negative axis.

@@ -1,6 +1,7 @@
 /*
  * Provides a block that shows and collides through its child Main but ignores touches. Its size
- * comes only from SetScale, which shrinks the requested scale to 90 percent. SetPos moves the root
+ * comes only from SetScale, which shrinks the requested scale, by default to 90 percent. The share
+ * kept and a limit on the loss per axis can be set on the prefab. SetPos moves the root
  * with no floor offset. GetGameObject hands out the root rather than Main, so anything attached
  * through it follows the whole block.
  */
@@ -10,6 +11,15 @@
 {
 	private GameObject goMain;
 	private Vector2 originalSize;
+
+	[Tooltip ("Share of the requested scale that Main keeps on each axis.")]
+	[Range (.1f, 1f)]
+	[SerializeField]
+	private float shrinkFactor = .9f;
+
+	[Tooltip ("Most that an axis may lose, in units of the requested scale. 0 means no limit.")]
+	[SerializeField]
+	private float maxShrink = 0f;
 	
 	void Awake ()
 	{
@@ -30,8 +40,21 @@
 
 	public override void SetScale (Vector2 scale)
 	{
-		// Each axis keeps its own factor: a scale of (2, 5) gives (1.8, 4.5).
-		goMain.transform.localScale = new Vector2 (scale.x * .9f, scale.y * .9f);
+		// Each axis is shrunk on its own: by default a scale of (2, 5) gives (1.8, 4.5), and with
+		// maxShrink at .2 it gives (1.8, 4.8).
+		goMain.transform.localScale = new Vector2 (ShrinkAxis (scale.x), ShrinkAxis (scale.y));
+	}
+
+	private float ShrinkAxis (float size)
+	{
+		float shrunk = size * shrinkFactor;
+		if (maxShrink <= 0f) {
+			return shrunk;
+		}
+
+		// The loss has the sign of size, so a mirrored (negative) scale is limited the same way.
+		float loss = Mathf.Clamp (size - shrunk, -maxShrink, maxShrink);
+		return size - loss;
 	}
 
 	void Start ()
